The service code DELETE MIGRATE always clears the migrate folder on both the SD card and the USB disk. Someone who wants to free one of them while keeping the data on the other has no command for that, and a needless delete cannot be taken back. Please add two service codes, DELETE MIGRATE SD and DELETE MIGRATE USB, which clear the folder on that one device only. Offer them in the help list after the existing entry. DELETE MIGRATE must keep clearing both, and while the access code is awaited none of the commands may run.

Today there is exactly one command. HelpStrings holds only DELETE_MIGRATE, and the handler compares the code with that constant and then loops over a fixed pair, OS_Access.SDMEM_CARD and OS_Access.USB_HARDDISK. For each device it builds the path with OS_Access.MIGRATE_FOLDER, checks Directory.Exists and deletes what it finds. The pair is written into the loop itself, so nothing typed into the dialog can narrow it to one device.

That matters because the two devices are independent storage. A user may want the card emptied while the USB disk still carries migrate data that is needed, or the other way round. With the present lines the only choices are to lose both folders or to delete one by hand outside the program. Since the deletion is final, being able to name the device is a real gain for a small amount of code.

I want two further constants, DELETE_MIGRATE_SD and DELETE_MIGRATE_USB, next to the existing one, and a switch on the code in place of the single comparison. The work for one device moves into DeleteMigrateFolder, which takes the device and does the same path, existence check and delete as the loop body does now. DELETE MIGRATE then calls it for the card and after that for the USB disk, which keeps today's order. Each of the new commands calls it once.

I considered keeping the loop and reading the device out of the text after DELETE MIGRATE. That would need rules for unknown suffixes and extra spaces, and a mistyped device could too easily end up meaning both. Whole-string matching is how the command is recognised now, and with something that deletes data I prefer that an unknown text simply falls through to Retry. A question box before deleting would be another way to prevent mistakes, but it would not let anyone clear a single device, and it would change how the existing command behaves.

Take the input DELETE MIGRATE SD with no access code pending. Under the present lines it does not equal DELETE MIGRATE, so nothing is deleted and the result is DialogResult.Retry. Under the new lines the migrate folder on the card is deleted if it exists, the USB disk is not touched, and the result is DialogResult.Cancel, the value that already stands for a finished command. The input DELETE MIGRATE gives the same under both: both folders go and Cancel comes back. DELETE MIGRATE CF matches nothing and remains a Retry.

The access code condition has to cover all three commands, so I put the switch inside a single !AccessCodeNeeded test instead of repeating the test per case. With AccessCodeNeeded true, each of the three texts ends in Retry and no folder is looked at, exactly as the one command does today. A device that is not plugged in most likely just makes Directory.Exists return false, so the command ends with Cancel and without any deletion, again as it does now.

The visible side effect is that HelpStrings grows from one entry to three. The actions screen fills the list of the on-screen keyboard form by running over HelpStrings up to its Length, so the new commands turn up there without any work in that place. I append them after DELETE MIGRATE, so the existing entry stays at index 0. The comment on HelpStrings should say which command reaches which device, because the list is where a maintainer will look first.

A test should pin down the device selection above all: with a migrate folder on both devices, DELETE MIGRATE SD leaves the USB one in place, DELETE MIGRATE USB leaves the card's in place, and DELETE MIGRATE removes both, each returning Cancel. It should also check that all three return Retry and delete nothing while AccessCodeNeeded is true, that a device without the folder still gives Cancel, and that every entry of HelpStrings is accepted by the handler, so the offered list and the switch cannot drift apart.

@@ -14,9 +14,10 @@
 	public class FormQuestion : Form
 	{
 		/// <summary>
-		/// The service code commands offered in the help list.
+		/// The service code commands offered in the help list. DELETE MIGRATE clears the migrate
+		/// folder of both the SD card and the USB disk, the other two that of one device only.
 		/// </summary>
-		public string[] HelpStrings = { DELETE_MIGRATE };
+		public string[] HelpStrings = { DELETE_MIGRATE, DELETE_MIGRATE_SD, DELETE_MIGRATE_USB };
 		public bool AccessCodeNeeded;
 		internal Label labelEnterCode;
 		internal ComboboxOwnerDrawn cboxHelp;
@@ -25,6 +26,8 @@
 		private ColoredButton btnCancel;
 		private FormInitial formInitial;
 		private const string DELETE_MIGRATE = "DELETE MIGRATE";
+		private const string DELETE_MIGRATE_SD = "DELETE MIGRATE SD";
+		private const string DELETE_MIGRATE_USB = "DELETE MIGRATE USB";
 
 		public FormQuestion(FormInitial f)
 		{
@@ -104,6 +107,18 @@
 		}
 
 		/// <summary>
+		/// Deletes the migrate folder of one device, if there is one.
+		/// </summary>
+		private void DeleteMigrateFolder(string device)
+		{
+			string folder = Path.Combine(device, OS_Access.MIGRATE_FOLDER);
+			if (Directory.Exists(folder))
+			{
+				OS_Access.DeleteDirectory(folder);
+			}
+		}
+
+		/// <summary>
 		/// Cancel: nothing more to do (no code, or a command that is done). Retry: the code is not
 		/// accepted. FormSIP also takes OK (open the service GUI) and Ignore (access code accepted),
 		/// but no access code or service code is held on this machine, so only the commands of
@@ -116,17 +131,21 @@
 			{
 				return DialogResult.Cancel;
 			}
-			if (!AccessCodeNeeded && code == DELETE_MIGRATE)
+			if (!AccessCodeNeeded)
 			{
-				foreach (string device in new string[] { OS_Access.SDMEM_CARD, OS_Access.USB_HARDDISK })
+				switch (code)
 				{
-					string folder = Path.Combine(device, OS_Access.MIGRATE_FOLDER);
-					if (Directory.Exists(folder))
-					{
-						OS_Access.DeleteDirectory(folder);
-					}
+					case DELETE_MIGRATE:
+						DeleteMigrateFolder(OS_Access.SDMEM_CARD);
+						DeleteMigrateFolder(OS_Access.USB_HARDDISK);
+						return DialogResult.Cancel;
+					case DELETE_MIGRATE_SD:
+						DeleteMigrateFolder(OS_Access.SDMEM_CARD);
+						return DialogResult.Cancel;
+					case DELETE_MIGRATE_USB:
+						DeleteMigrateFolder(OS_Access.USB_HARDDISK);
+						return DialogResult.Cancel;
 				}
-				return DialogResult.Cancel;
 			}
 			return DialogResult.Retry;
 		}
